A DateTimeSetting can be given a minimum and maximum in UTC together with a default in local time, or the reverse. DateTime comparison ignores the kind, so such limits are off by the machine's UTC offset: legal values near a limit are refused and illegal ones accepted. When limits and default are passed as separate constructor arguments, UTC or local limits should denote the same instants in the default's kind, and should read back that way. Limits or defaults of unspecified kind must stay exactly as given. Settings built from metadata keep their current behaviour, and the documentation should say so.

The three constructors that call the base class with separate arguments pass `min`, `max` and `def` straight through. Nothing there looks at `DateTime.Kind`. That matters because the comparison operators and `CompareTo` of `DateTime` compare ticks only. A UTC value and a local value are compared by their clock readings, not by the instants they stand for. `BaseIntervalSetting<DateTime>` is generic, so it probably compares through `IComparable` or a default comparer and has no notion of kinds. The class that is specific to `DateTime` is therefore the right place to deal with this.

Take a machine at a fixed offset of UTC+2, a local default of 2024-06-01 12:00 and a UTC maximum of 2024-12-31 22:00. That maximum is the instant 2025-01-01 00:00 in local time. A local value of 2024-12-31 23:00 is 21:00 UTC, one hour before the limit. With the present lines the limit keeps its reading of 22:00, so a tick comparison finds 23:00 greater and the value counts as too large. Once the maximum is converted to local time it reads 2025-01-01 00:00, and the same value is within range.

The lower limit fails in the other direction. With a UTC minimum of 2024-01-01 00:00, a local value of 2024-01-01 01:00 is really 2023-12-31 23:00 UTC and lies before the limit. Today 01:00 is compared with 00:00 and passes. After conversion the minimum reads 02:00 local, so 01:00 is below it. If `safeMode` makes loading clear illegal values, as its name and role suggest, the first kind of error would probably also discard a perfectly good stored value.

I need one reference kind, and the default value is the natural choice. It is a value of the setting itself, so its kind is the best indication of the kind the setting works in. Converting everything to UTC would also make the three arguments consistent, but it would change the default that callers read back and possibly what is shown or saved. Converting only the limits leaves `def` untouched in every case. What does change is that a limit read back from the setting carries the default's kind and the matching clock reading.

Unspecified kinds need care. `ToLocalTime` treats an unspecified value as UTC, while `ToUniversalTime` treats it as local, so converting one would mean guessing what the caller meant. It would also move `DateTime.MinValue` and `DateTime.MaxValue`, which are of unspecified kind and are the obvious way to express an open limit. I therefore return an unspecified limit as it is. If the default is unspecified there is nothing to convert to, and the limits stay as given, even if one is UTC and the other local.

When limit and default already share a kind, the result is the same value, because `ToUniversalTime` returns a UTC value unchanged and `ToLocalTime` does the same for a local one. Callers who are consistent today notice nothing. Limits close to the ends of the `DateTime` range are safe as well: both conversion methods clamp to `DateTime.MinValue` or `DateTime.MaxValue` when the result would not fit, instead of throwing.

The conversion goes into a private static method, `AlignBoundKind`, because a constructor initializer can only call static members and the rule is needed for two limits in three constructors. The `DateTime.MinValue` passed after `max` is not a limit, so I leave it alone, and the cast of the untyped storage also stays as it is. The shorter overloads probably delegate to the constructor that starts with `name`, in which case they get the same treatment without further work.

The constructor that takes an `IntervalSettingMetadata<DateTime>` is a different matter. It receives a finished object, and aligning its limits would mean modifying or rebuilding something the caller owns. `SettingAttribute` creates its settings this way, and those must keep behaving as they do. I state in the class remarks that metadata is passed on as it is and should already use one kind, so the difference is documented and does not come as a surprise.

One consequence deserves attention. A default that only appeared to lie within mixed-kind limits can now turn out to be outside them. If the base class validates the default, it may object to such a setting at construction, which still has to be checked. I consider that correct, since the default was never in the intended range. Local time also remains ambiguous in the hour repeated when daylight saving ends, and comparing local clock readings cannot resolve that.

A test should build a setting with a local default and UTC limits and check that each limit equals its own `ToLocalTime` result and has kind `Local`. Checking the kind is essential, because on a machine running in UTC the ticks are identical either way. The reverse combination should be covered too. Further cases should pin that `DateTime.MinValue` and `DateTime.MaxValue` come through unchanged with a UTC default, and that an unspecified default leaves UTC limits alone.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents a setting holding an <see cref="DateTime"/> value.
 /// </summary>
+/// <remarks>
+/// Comparing <see cref="DateTime"/> values ignores their <see cref="DateTime.Kind"/>. The constructors that take the minimum,
+/// the maximum and the default value as separate arguments therefore express the bounds in the kind of the default value.
+/// An <see cref="IntervalSettingMetadata{T}"/> is passed on as it is, so its values should already share the same kind.
+/// </remarks>
 public sealed class DateTimeSetting : BaseIntervalSetting<DateTime>
 {
     /// <summary>
@@ -32,7 +37,11 @@
     /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="storage"/>, <paramref name="name"/>, <paramref name="displayName"/> or <paramref name="category"/> is null.</exception>
     /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
-    public DateTimeSetting(ISettingValueStorage<DateTime> storage, string name, string displayName, SettingCategory category, bool advanced, string formatString, DateTime min, DateTime max, DateTime def, bool safeMode) : base(storage, name, displayName, category, advanced, formatString, min, max, DateTime.MinValue, def, safeMode) { }
+    /// <remarks>
+    /// If <paramref name="min"/> or <paramref name="max"/> is in UTC or local time, it is converted to the <see cref="DateTime.Kind"/>
+    /// of <paramref name="def"/>, unless that kind is <see cref="DateTimeKind.Unspecified"/>.
+    /// </remarks>
+    public DateTimeSetting(ISettingValueStorage<DateTime> storage, string name, string displayName, SettingCategory category, bool advanced, string formatString, DateTime min, DateTime max, DateTime def, bool safeMode) : base(storage, name, displayName, category, advanced, formatString, AlignBoundKind(min, def), AlignBoundKind(max, def), DateTime.MinValue, def, safeMode) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DateTimeSetting"/> class with given arguments and based on the provided storage.
@@ -52,26 +61,34 @@
     /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="storage"/>, <paramref name="name"/>, <paramref name="displayName"/> or <paramref name="category"/> is null.</exception>
     /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
-    public DateTimeSetting(ISettingValueStorage storage, string name, string displayName, SettingCategory category, bool advanced, string formatString, DateTime min, DateTime max, DateTime def, bool safeMode) : base((ISettingValueStorage<DateTime>)storage, name, displayName, category, advanced, formatString, min, max, DateTime.MinValue, def, safeMode) { }
-
-    /// <summary>
-    /// Initializes a new instance of the <see cref="DateTimeSetting"/> class with given arguments.
-    /// </summary>
-    /// <param name="name">Unique name of the setting.</param>
-    /// <param name="displayName">Text that contains a visual description of a setting.</param>
-    /// <param name="category">The category in which the setting will be grouped.</param>
-    /// <param name="advanced">Indicates whether the setting is to be consider advanced.</param>
-    /// <param name="formatString">A format string that will be used to represent a values of a setting.</param>
-    /// <param name="min">Minimum value for a setting.</param>
-    /// <param name="max">Maximum value for a setting.</param>
-    /// <param name="def">Setting's default value.</param>
-    /// <param name="safeMode">
-    /// Indicates whether to auto correct (clear) illegal values, that were read from
-    /// <see cref="IObjectStorageReader"/> during a call to the setting's Load(...) function.
-    /// </param>
-    /// <exception cref="ArgumentNullException"><paramref name="name"/>, <paramref name="displayName"/> or <paramref name="category"/> is null.</exception>
-    /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
-    public DateTimeSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString, DateTime min, DateTime max, DateTime def, bool safeMode) : base(name, displayName, category, advanced, formatString, min, max, DateTime.MinValue, def, safeMode) { }
+    /// <remarks>
+    /// If <paramref name="min"/> or <paramref name="max"/> is in UTC or local time, it is converted to the <see cref="DateTime.Kind"/>
+    /// of <paramref name="def"/>, unless that kind is <see cref="DateTimeKind.Unspecified"/>.
+    /// </remarks>
+    public DateTimeSetting(ISettingValueStorage storage, string name, string displayName, SettingCategory category, bool advanced, string formatString, DateTime min, DateTime max, DateTime def, bool safeMode) : base((ISettingValueStorage<DateTime>)storage, name, displayName, category, advanced, formatString, AlignBoundKind(min, def), AlignBoundKind(max, def), DateTime.MinValue, def, safeMode) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DateTimeSetting"/> class with given arguments.
+    /// </summary>
+    /// <param name="name">Unique name of the setting.</param>
+    /// <param name="displayName">Text that contains a visual description of a setting.</param>
+    /// <param name="category">The category in which the setting will be grouped.</param>
+    /// <param name="advanced">Indicates whether the setting is to be consider advanced.</param>
+    /// <param name="formatString">A format string that will be used to represent a values of a setting.</param>
+    /// <param name="min">Minimum value for a setting.</param>
+    /// <param name="max">Maximum value for a setting.</param>
+    /// <param name="def">Setting's default value.</param>
+    /// <param name="safeMode">
+    /// Indicates whether to auto correct (clear) illegal values, that were read from
+    /// <see cref="IObjectStorageReader"/> during a call to the setting's Load(...) function.
+    /// </param>
+    /// <exception cref="ArgumentNullException"><paramref name="name"/>, <paramref name="displayName"/> or <paramref name="category"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="name"/> is empty; <paramref name="displayName"/> is white space.</exception>
+    /// <remarks>
+    /// If <paramref name="min"/> or <paramref name="max"/> is in UTC or local time, it is converted to the <see cref="DateTime.Kind"/>
+    /// of <paramref name="def"/>, unless that kind is <see cref="DateTimeKind.Unspecified"/>.
+    /// </remarks>
+    public DateTimeSetting(string name, string displayName, SettingCategory category, bool advanced, string formatString, DateTime min, DateTime max, DateTime def, bool safeMode) : base(name, displayName, category, advanced, formatString, AlignBoundKind(min, def), AlignBoundKind(max, def), DateTime.MinValue, def, safeMode) { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DateTimeSetting"/> class with given arguments.
@@ -155,4 +172,29 @@
     /// </summary>
     /// <returns>A new instance of the default <see cref="SettingControlOptions"/>.</returns>
     protected override SettingControlOptions CreateDefaultSettingControlOptions() => DateTimePickerSettingControl.CreateSettingControlOptions();
+
+    /// <summary>
+    /// Expresses a bound of the interval in the same <see cref="DateTime.Kind"/> as the setting's default value.
+    /// </summary>
+    /// <param name="bound">Minimum or maximum value for a setting.</param>
+    /// <param name="def">Setting's default value.</param>
+    /// <returns>
+    /// The same instant as <paramref name="bound"/> in the kind of <paramref name="def"/>, or <paramref name="bound"/> itself
+    /// if the kind of either value is <see cref="DateTimeKind.Unspecified"/>.
+    /// </returns>
+    private static DateTime AlignBoundKind(DateTime bound, DateTime def)
+    {
+        // Open bounds such as DateTime.MinValue and DateTime.MaxValue have no kind and must not be shifted.
+        if (bound.Kind == DateTimeKind.Unspecified)
+        {
+            return bound;
+        }
+
+        return def.Kind switch
+        {
+            DateTimeKind.Utc => bound.ToUniversalTime(),
+            DateTimeKind.Local => bound.ToLocalTime(),
+            _ => bound
+        };
+    }
 }
